The accident indicator lists can only be read in whatever order the manager happens to return them. The full read takes no arguments and the filtered one takes only a condition, so a form that fills a selection field from them cannot ask for the options by code or by description, and must sort them itself.

Let callers ask for these rows, all of them or only those matching a condition, sorted by a key they choose, ascending by default or descending on request. Existing calls must keep compiling and keep returning the rows in today's order.

Today both list reads hand back exactly what the manager gives them: one returns `bm.List()`, the other `bm.List(expression)`. Neither has a parameter for order, and neither says anything about the order it returns. Two forms bind the result of `List()` straight to a `DataSource`, so whatever sequence comes back is the sequence the user reads. A screen that wants another order has to sort the rows itself.

I want the choice of key to stay with the caller, because the code alone does not tell me whether code or description is the right order for every screen. For the same reason I leave `List()` alone. Giving it a built-in order would silently rearrange the fields already bound to it, and could change which option comes first and is perhaps preselected. Sorting has to be something a caller asks for.

The obvious shape would be another overload of `List` taking a key selector, but that is a trap. `List` already accepts an `Expression<Func<DM_TIA_IndicadorAcidente, bool>>`. If a generic overload accepted a plain `Func`, a lambda such as a comparison on one field would fit both parameters, and the compiler would reject existing filtered calls as ambiguous. A separate name, `ListOrderedBy`, avoids that. It gets two forms, one with only the key and one with a condition before the key, and both end in `descending = false`. They do not collide with each other: the second argument is a bool in one and a key selector in the other.

The other route is to push the ordering down to the query. The manager's `List`, as called here, takes nothing or a condition, so that would mean extending the manager and whatever it shares with others. An accident indicator table is probably a handful of rows, and both reads already return a complete `List`, so sorting in memory costs next to nothing. The condition still goes to the manager untouched, so only matching rows are sorted.

Suppose the manager returns rows whose codes are 2, 9, 0, 1. `List()` gives 2, 9, 0, 1 and will go on doing so. `ListOrderedBy` with the code as key gives 0, 1, 2, 9, and with `descending` set to true it gives 9, 2, 1, 0. With a condition that keeps only codes above 0, the filtered read gives 2, 9, 1 today, if the manager keeps the same sequence, and the sorted form gives 1, 2, 9.

Where the sort runs matters. The key selector may touch a related entity that is loaded on demand, which would probably need the manager to be alive. I therefore sort inside the `using` block and finish with `ToList()`, so every key is read before disposal and the caller gets a plain list, as before. `OrderBy` and `OrderByDescending` are both stable, so rows with equal keys keep the manager's relative order in either direction. Text keys follow the current culture, which suits accented descriptions, while numeric codes held as text would put "10" before "9" unless the caller converts them in the selector.

I do not extend this to `ReturnGuiasSemNumeroLote`. It takes paging parameters, and sorting its result here would only arrange the rows within one page, which looks like a global order without being one. The opening comment does need attention: it says every operation method calls the manager member of the same name and returns the result. That stops being true for the sorted reads, so it has to set them apart.

Tests should pin down ascending and descending order for a shuffled set, the order of rows with equal keys, and that a condition and a key work together. An empty result should come back as an empty list. One more check should confirm that `List()` and a filtered `List` with a lambda still compile and keep the manager's order.

@@ -1,6 +1,7 @@
 /*
  * Handles DM_TIA_IndicadorAcidente operations by passing each one to a BMIndicadorAcidente that
- * exists only during that call. Every operation method follows the same steps: construct the
+ * exists only during that call. ListOrderedBy reads through the manager's List and sorts the rows
+ * in memory before returning them. Every other operation method follows the same steps: construct the
  * manager, call its member of the same name with the original arguments, return the result, and
  * dispose the manager when the using block ends. Because no manager outlives its method, separate
  * calls share nothing and can run in any order. Exceptions raised by the manager are not caught,
@@ -41,11 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row sorted by the key the caller chooses, ascending unless descending is
+        /// true. It has its own name because a List overload taking a Func would make calls such as
+        /// List(i => condition) ambiguous.
+        /// </summary>
+        public List<DM_TIA_IndicadorAcidente> ListOrderedBy<TKey>(Func<DM_TIA_IndicadorAcidente, TKey> orderBy, bool descending = false)
+        {
+            using (BMIndicadorAcidente bm = new BMIndicadorAcidente())
+            {
+                // Sorting happens before disposal, so the key may read data loaded on demand.
+                return SortRows(bm.List(), orderBy, descending);
+            }
+        }
+
         public List<DM_TIA_IndicadorAcidente> List(Expression<Func<DM_TIA_IndicadorAcidente, bool>> expression)
         {
             using (BMIndicadorAcidente bm = new BMIndicadorAcidente())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the manager applies the condition first, so only the
+        /// matching rows are sorted.
+        /// </summary>
+        public List<DM_TIA_IndicadorAcidente> ListOrderedBy<TKey>(Expression<Func<DM_TIA_IndicadorAcidente, bool>> expression, Func<DM_TIA_IndicadorAcidente, TKey> orderBy, bool descending = false)
+        {
+            using (BMIndicadorAcidente bm = new BMIndicadorAcidente())
+            {
+                return SortRows(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -179,5 +206,19 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Sorts rows that were already read. Both directions are stable, so rows with equal keys
+        /// keep the order in which the manager returned them.
+        /// </summary>
+        private static List<DM_TIA_IndicadorAcidente> SortRows<TKey>(List<DM_TIA_IndicadorAcidente> rows, Func<DM_TIA_IndicadorAcidente, TKey> orderBy, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(orderBy).ToList();
+            }
+
+            return rows.OrderBy(orderBy).ToList();
+        }
     }
 }
